Closing the pick-hand screen always puts back the card visibility recorded by the multiplier picker, even if the picker was never opened or a multiplier was chosen long before. Hand and picked cards then get visibility from an empty or outdated record. If the screen closes with the picker open, the restore also depends on a pick count that may have changed by then. Recorded visibility should be applied once, only when an open picker closes, and cover exactly the cards recorded. Otherwise the cards, clear and return buttons should be left alone. The multiplier toggle should be available whenever the screen opens.

The picker borrows the space of the card buttons. OpenMultiply shows the multiply buttons, has SaveCardButtons record and hide the cards, and deactivates the toggle. That record is meaningful only until the picker goes away. The present code never treats it as something that expires, and that is the root of the trouble.

Close is where this shows most clearly. It calls base.Close, then HideMultiplyButtons, then RestoreCardButtons, with no condition on any of them. Every multiplier override does the same pair after its base call. So RestoreCardButtons runs on every close of the screen, whether or not there is anything to restore, and it writes a Hide value to every hand card each time.

Take a hand of three cards where the player opens the screen, never touches the toggle, and leaves. HandButtonState has never been filled, so it holds false, false, false. Under the present lines Close calls Hide(false) on all three cards after base.Close has finished, whatever state the base left them in. Under the new lines multiplySelect is false, CloseMultiply returns at once, and no card is written to.

The stale case is subtler. Say the picker is opened with nothing hidden, so the record is false, false, false, and a multiplier is chosen, which restores correctly. The player then picks the second card, and the base screen probably hides it in the hand. On close, the present lines apply the old record again and call Hide(false) on that second card. With the new lines the record was used up when the multiplier was chosen, so the later close does not apply it.

The picked cards have a further problem, because both loops are bounded by iCardIndex as it stands when each loop runs. If two cards are picked when the picker opens, two entries are recorded and two cards are hidden. If the screen then closes and base.Close resets iCardIndex to 0, which is probable but would have to be checked, the restore loop runs zero times and those two cards stay hidden. Going the other way, a larger index reads entries that belong to no current record.

I therefore want the record to carry its own length. savedPickCount takes the value of iCardIndex at the moment of saving, and both the save loop and the restore loop use it. In the example above it stays 2 whatever happens to iCardIndex afterwards, so exactly the two cards that were hidden are put back.

For the question of whether a record is live, I do not need a second flag. multiplySelect already means that the multiply buttons are showing, which is the same period in which the record is valid. A separate boolean would have to be kept in step with it for no gain. CloseMultiply checks multiplySelect first, then hides the multiply buttons and restores the cards. The check has to come before HideMultiplyButtons, since that call clears the flag.

An alternative is to leave the pairs of calls where they are and put the check inside RestoreCardButtons. That does not work with the present order, because HideMultiplyButtons runs first and the flag would already be false by then. Clearing the arrays after each restore is no better: an array full of false still means that every card should be shown. The rule belongs in one method that owns the whole closing step, and all seven multiplier overrides can call it after their base call.

Inside Close I also want the restore to happen before base.Close instead of after it. Restoring afterwards lets the picker overrule whatever the base has just done to the cards. Restoring first gives the base the ordinary layout to close, and its own decisions are the last word on the cards. HideMultiplyButtons stays after base.Close as it is today, so the multiply buttons end up hidden in every case.

The toggle needs care. RestoreCardButtons reactivates it, and Close deactivates it at the end. Today a restore that runs without an open picker also reactivates the toggle as a side effect, and if the base happens to invoke a multiplier method while opening, that accident could be what brings the toggle back. Once the restore becomes conditional I cannot lean on it, so Open activates toggleMultiply explicitly after base.Open. The deactivation in Close still comes after the restore, so the toggle remains inactive on a closed screen.

Open keeps calling HideMultiplyButtons as well. If the screen were ever opened again while the picker was still up, that clears multiplySelect and the old record is simply dropped. That is the right outcome, because base.Open has just prepared the screen and an earlier record no longer describes it.

The clear button, and the return button with it, are still shown whenever an open picker closes. They are not part of the per-card record and I leave that as it is. What changes is that they are no longer forced visible by closing the screen with the picker shut. I expect the base to manage them on open and close by itself, but that assumption deserves a check on a second opening of the screen, together with the hand cards, since the old unconditional restore could have been hiding a gap there.

Nothing outside has to move. The program assigns toggleMultiply on the pick screen from elsewhere and refers to the class by its type, and both the field and the class keep their names. The method name OpenMultiply also stays, as do the signatures of all the overrides. CloseMultiply and savedPickCount are private additions.

A test should pin down four things. Closing without opening the picker leaves a card hidden by the base hidden. Choosing a multiplier, then hiding another card, then closing does not show that card. Closing with the picker open and two picked cards restores both of them, even when the pick index drops to 0 during the close. And after a close followed by an open, the toggle is active again, while straight after the close it is inactive. Each multiplier override deserves one pass through the open and choose sequence, since all seven now depend on the same closing step.

@@ -2,9 +2,10 @@
  * Adds a multiplier picker to the pick-hand screen that temporarily takes the place of the card
  * buttons. Tapping toggleMultiply runs OpenMultiply, which shows the multiply buttons, records
  * which hand and picked cards were hidden, and then hides them along with the clear and return
- * buttons. Choosing any multiplier, or closing the screen, hides the multiply buttons and puts the
- * recorded visibility back. Opening and closing the screen broadcast requests to hide and show
- * ads.
+ * buttons. Choosing any multiplier, or closing the screen while the picker is open, hides the
+ * multiply buttons and puts the recorded visibility back. Each record is applied once; when the
+ * picker is not open, card visibility is left to the base screen. Opening and closing the screen
+ * broadcast requests to hide and show ads.
  */
 using UnityEngine;
 using P31;
@@ -16,18 +17,26 @@
 		
 		
 		/// <summary>
-		/// True only while the multiply buttons are showing; CardButtonClicked ignores card taps
-		/// during that time.
+		/// True only while the multiply buttons are showing; set by ShowMultiplyButtons and
+		/// cleared by HideMultiplyButtons. CardButtonClicked ignores card taps during that time,
+		/// and CloseMultiply restores the saved card states only during that time.
 		/// </summary>
 		private bool multiplySelect = false;
 	
 		/// <summary>
 		/// Saved Hide states per card, filled by SaveCardButtons and read by RestoreCardButtons,
-		/// where true means the card was already hidden. Both are sized to HandCards.Length, and
-		/// PickButtonState is used for the first iCardIndex picked cards.
+		/// where true means the card was already hidden. They are valid only while multiplySelect
+		/// is true. Both are sized to HandCards.Length, and PickButtonState is used for the first
+		/// savedPickCount picked cards.
 		/// </summary>
 		bool[] HandButtonState;
 		bool[] PickButtonState;
+		
+		/// <summary>
+		/// Value of iCardIndex when the states were saved, so that the restore covers exactly the
+		/// picked cards that were hidden even if iCardIndex has changed since.
+		/// </summary>
+		private int savedPickCount = 0;
 	
 		protected override void Start()
 		{
@@ -48,17 +57,23 @@
 				PublicMessenger<int>.Broadcast(PublicMessengerMessageType.PocketPokerHideAds, 0);
 
 				HideMultiplyButtons();
+				
+				// Close leaves the toggle inactive, so every opening has to bring it back.
+				toggleMultiply.gameObject.SetActiveRecursively(true);
 		}
 		
 		protected override void Close(float f)
 		{
+				// Runs before the base so that the base closes the ordinary card layout and has
+				// the last word on card visibility.
+				CloseMultiply();
+				
 				base.Close(f);
 				
 				HideMultiplyButtons();	
-				RestoreCardButtons();
-				
-				// Must follow RestoreCardButtons, which reactivates toggleMultiply; this order
-				// leaves the toggle inactive once the screen has closed.
+				
+				// Must follow CloseMultiply, which reactivates toggleMultiply if the picker was
+				// open; this order leaves the toggle inactive once the screen has closed.
 				toggleMultiply.gameObject.SetActiveRecursively(false);
 				PublicMessenger<int>.Broadcast(PublicMessengerMessageType.PocketPokerShowAds, 0);
 		}
@@ -66,57 +81,43 @@
 		protected override void Multiply1()
 		{
 				base.Multiply1();
-				
-				HideMultiplyButtons();		
-				RestoreCardButtons();
+				CloseMultiply();
 		}
 		
 		protected override void Multiply2()
 		{
 				base.Multiply2();
-	
-				HideMultiplyButtons();		
-				RestoreCardButtons();			
+				CloseMultiply();
 		}
 		
 		protected override void Multiply3()
 		{
 				base.Multiply3();		
-			
-				HideMultiplyButtons();		
-				RestoreCardButtons();
+				CloseMultiply();
 		}
 		
 		protected override void Multiply4()
 		{
 				base.Multiply4();
-			
-				HideMultiplyButtons();		
-				RestoreCardButtons();
+				CloseMultiply();
 		}
 		
 		protected override void Multiply5()
 		{
 				base.Multiply5();
-			
-				HideMultiplyButtons();		
-				RestoreCardButtons();
+				CloseMultiply();
 		}
 		
 		protected override void Multiply8()
 		{
 				base.Multiply8();
-			
-				HideMultiplyButtons();		
-				RestoreCardButtons();
+				CloseMultiply();
 		}
 		
 		protected override void Multiply10()
 		{
 				base.Multiply10();
-			
-				HideMultiplyButtons();		
-				RestoreCardButtons();
+				CloseMultiply();
 		}
 		
 		private void HideMultiplyButtons()
@@ -142,8 +143,26 @@
 				ShowMultiplyButtons();
 				SaveCardButtons();
 				
-				// The toggle stays inactive until a multiplier choice runs RestoreCardButtons.
+				// The toggle stays inactive until CloseMultiply runs RestoreCardButtons, or until
+				// the screen is opened again.
 				toggleMultiply.gameObject.SetActiveRecursively(false);
+		}
+		
+		/// <summary>
+		/// Ends an open picker: hides the multiply buttons and puts the saved card states back.
+		/// Does nothing when the picker is not open, because the saved states are then either
+		/// empty or left over from an earlier use.
+		/// </summary>
+		private void CloseMultiply()
+		{
+				// Checked first, since HideMultiplyButtons clears the flag.
+				if(!multiplySelect)
+				{
+						return;
+				}
+				
+				HideMultiplyButtons();
+				RestoreCardButtons();
 		}
 		
 
@@ -158,7 +177,8 @@
 					HandCards[i].Hide(true);
 			}
 			
-			for (int i =0; i < iCardIndex; i++) 
+			savedPickCount = iCardIndex;
+			for (int i = 0; i < savedPickCount; i++) 
 			{
 					PickButtonState[i] = PickedCards[i].IsHidden();
 					PickedCards[i].Hide(true);
@@ -168,6 +188,10 @@
 			ReturnToGameButton.Hide(true);	
 	}
 	
+	/// <summary>
+	/// Applies the states recorded by SaveCardButtons. Call it only through CloseMultiply, which
+	/// makes sure that the record belongs to the picker being closed.
+	/// </summary>
 	private void RestoreCardButtons()
 	{
 			for (int i = 0; i < HandCards.Length; i++) 
@@ -175,7 +199,7 @@
 					HandCards[i].Hide( HandButtonState[i]);
 			}
 			
-			for (int i =0; i < iCardIndex; i++) 
+			for (int i = 0; i < savedPickCount; i++) 
 			{
 					PickedCards[i].Hide( PickButtonState[i] );
 			}
